The text we get out of an HTML message loses everything that lives in attributes. A link keeps its wording but not where it points, and an image vanishes even when it has alternative text, so a message built from picture buttons can come out empty. Callers should be able to ask for link targets through KeepLinkTargets and for image alternative text through KeepImageText on HtmlToText. Both must be off by default, so current output does not change. A link whose wording already is its target should not show it twice, and in-page or script targets should be left out.

The conversion collects text from the node tree and nothing else. For an element, the lines at the end of the element case check HasChildNodes and, if there are children, hand over to ConvertContentTo. No attribute is read there. An anchor therefore contributes only its wording, and an image, which has no children, contributes nothing. The comment above that check says as much: elements other than the two named ones write nothing themselves.

For ordinary prose that is tolerable, but for email it drops much of what matters. The useful part of a notification is often the target behind a short label, and many messages put their headline in a picture with alternative text. Anything downstream that reads the plain text has no way to get either back, because the markup is gone by then.

Take the fragment "Your parcel: " followed by an anchor with href "/orders/17" and the wording "Track". Today the anchor's child text is written and the href is ignored, so the result is "Your parcel: Track". With KeepLinkTargets on, the result becomes "Your parcel: Track (/orders/17)". With it off, the anchor still takes the HasChildNodes path and the result is what it is now.

The second case is worse. An anchor with href "/shop?x=1&amp;y=2" that wraps only an image with the alternative text "Spring sale" gives an empty string at present, provided neither element is one of the two that emit a fixed string. With both settings on it gives "[Spring sale] (/shop?x=1&y=2)". With only link targets on, the label is blank, so the target stands alone in its parentheses. With only image text on, it gives "[Spring sale]".

I make both behaviours opt-in. Code that consumes this text probably matches on phrases or positions, and extra parentheses in the middle of a sentence could upset it without any visible failure. Two boolean properties that default to false keep every current call as it is. I keep them separate because the needs differ: someone extracting order links may not want banner descriptions, and someone indexing the text may want the descriptions but no targets. Properties also reach Convert, ConvertHtml and a direct call to ConvertTo alike, without new parameters on any public signature.

I considered collecting the targets into a numbered list at the end of the text, as some mail clients do. That needs state that outlives a single node, and ConvertTo is public and takes any node with any writer, so there is no clear moment at which the list should be written. Placing the target right after the label needs no such state and keeps the two together, which also suits a reader scanning for a particular link.

To place the target well I need to know what the label turned out to be, so the link step renders the children into its own StringWriter through the existing ConvertContentTo. That way whatever rules apply to nested text keep applying inside links, including image text when it is switched on. Trailing whitespace in the label is held back and written after the target. Wording of "Track " followed by "now" then gives "Track (/orders/17) now" and not a target glued to the next word.

Repetition is the main thing to avoid. Many messages print the target itself as the wording, and writing it again only adds noise. I compare the trimmed label with the target and skip the parentheses when they match. For a mailto target the scheme is left out of the comparison, since the wording is normally just the address. The comparison is exact in case, because two paths that differ only in case can be different targets, and an occasional duplicate is better than a lost difference. A mailto target that carries a subject no longer equals its label, so it is still shown in full.

Some targets are of no use outside the rendered page. One that starts with "#" only moves within the same document, and one that starts with "javascript:" is code and not a destination. Both are treated as if there were no target, so the wording appears alone. An anchor without an href ends up in the same place, because the attribute lookup falls back to an empty string. Relative targets are kept as written. There is no base to resolve them against here, and inventing one would be wrong.

Attribute values go through HtmlEntity.DeEntitize, because I expect the library to hand them over as written in the markup, and a query string with "&amp;" in it would otherwise come out unusable. Alternative text gets the same treatment, is trimmed, and is skipped when nothing remains, since empty alternative text marks an image as decoration. The square brackets show that the words come from a picture and stop them running into the neighbouring text.

In the element case the two checks stand on their own after the code that writes the fixed string, and do not join it. If either name happened to coincide with one handled there, the separator would still come first. The link check replaces the plain descent only when its setting is on. An anchor with no children at all then shows its target, which I think is right for someone who asks for targets. The names are compared in lower case, on the understanding that the library normalises element names that way; an upper-case tag in a test would confirm it. The comments about what elements write also need to mention the two settings, or they become false.

Tests should first pin the defaults: the two fragments above must give "Your parcel: Track" and an empty string with nothing switched on. With the settings on, they should cover the outputs I gave, a label equal to its target, a mailto link with the bare address as wording, a "#top" link, a missing href, trailing space in the label, and an image with blank alternative text. One case should call ConvertTo directly on an anchor node, since that entry point must follow the same settings.

@@ -4,7 +4,9 @@
  * ConvertTo and ConvertContentTo, writing into a StringWriter. Comments are dropped. Text is
  * written only when it is not whitespace-only and not directly inside one of two excluded parent
  * elements, and entities in it are decoded. Two element names emit a fixed string before their
- * children are written.
+ * children are written. On request, through KeepLinkTargets and KeepImageText, the target of a
+ * link follows its wording in parentheses and the alternative text of an image is written in
+ * square brackets. Both are off by default.
  */
 using A;
 using HtmlAgilityPack;
@@ -15,13 +17,25 @@
 {
     public class HtmlToText
     {
+        /// <summary>
+        /// When true, the target of a link is written in parentheses after the link's wording.
+        /// Targets that only repeat the wording, in-page targets and script targets are left out.
+        /// </summary>
+        public bool KeepLinkTargets { get; set; }
+
+        /// <summary>
+        /// When true, the alternative text of an image is written in square brackets where the
+        /// image stands. Images without such text still write nothing.
+        /// </summary>
+        public bool KeepImageText { get; set; }
+
         public HtmlToText()
         {
         }
 
         /// <summary>
         /// The path is read from disk by doc.Load, whereas ConvertHtml parses the markup it is
-        /// given directly.
+        /// given directly. Both follow KeepLinkTargets and KeepImageText.
         /// </summary>
         public string Convert(string path)
         {
@@ -52,11 +66,74 @@
         }
 
         //==================================================================
+        private void ConvertLinkTo(HtmlNode node, TextWriter outText)
+        {
+            // The wording is rendered on its own first, so it can be compared with the target.
+            string label;
+            using (StringWriter sw = new StringWriter())
+            {
+                ConvertContentTo(node, sw);
+                label = sw.ToString();
+            }
+
+            string text = label.TrimEnd();
+            string target = GetLinkTarget(node);
+
+            outText.Write(text);
+            if (target.Length > 0 && !RepeatsTarget(text.Trim(), target))
+            {
+                if (text.Length > 0)
+                {
+                    outText.Write(" ");
+                }
+                outText.Write("(" + target + ")");
+            }
+
+            // Whitespace that ended the wording goes after the target, ahead of the next text.
+            outText.Write(label.Substring(text.Length));
+        }
+
+        private static string GetLinkTarget(HtmlNode node)
+        {
+            string target = HtmlEntity.DeEntitize(node.GetAttributeValue("href", string.Empty)).Trim();
+
+            // These lead nowhere once the text has left the page.
+            if (target.StartsWith("#", StringComparison.Ordinal)
+                || target.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return target;
+        }
+
+        private static bool RepeatsTarget(string text, string target)
+        {
+            const string mailScheme = "mailto:";
+            if (target.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                target = target.Substring(mailScheme.Length);
+            }
+
+            return string.Equals(text, target, StringComparison.Ordinal);
+        }
+
+        //==================================================================
         private void ConvertContentTo(HtmlNode node, TextWriter outText)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
             {
                 ConvertTo(subnode, outText);
+            }
+        }
+
+        //==================================================================
+        private static void WriteImageText(HtmlNode node, TextWriter outText)
+        {
+            string alt = HtmlEntity.DeEntitize(node.GetAttributeValue("alt", string.Empty)).Trim();
+            if (alt.Length > 0)
+            {
+                outText.Write("[" + alt + "]");
             }
         }
 
@@ -106,9 +183,19 @@
                         outText.Write(CS.L(94));
                     }
 
-                    // Elements other than the two named ones write nothing themselves, but their
-                    // descendants' text is still collected.
-                    if (node.HasChildNodes)
+                    if (KeepImageText && nodeName == "img")
+                    {
+                        WriteImageText(node, outText);
+                    }
+
+                    // Apart from images and links when they are asked for, elements other than
+                    // the two named ones write nothing themselves, but their descendants' text
+                    // is still collected.
+                    if (KeepLinkTargets && nodeName == "a")
+                    {
+                        ConvertLinkTo(node, outText);
+                    }
+                    else if (node.HasChildNodes)
                     {
                         ConvertContentTo(node, outText);
                     }
